When started with a bad port number (not a number, 0, above 65535, or the same port given twice) the example crashes with an unhandled exception after it has already loaded the data folder. It should reject such arguments up front with the usage message and exit code 1.

Today Main checks only how many arguments there are. It then builds a FileData and calls ReadData on the folder before any port is looked at. Each port string goes straight into Listen, which calls int.Parse and passes the result to the TcpListener constructor. So "Example data abc" ends in an unhandled FormatException, and "Example data 70000" ends in an ArgumentOutOfRangeException from TcpListener. Both come after the data folder has already been read. "Example data 5000 6000 5000" is worse. The CP22 and Numerex listeners are already started when the third Listen fails on a port that is in use, and the process dies with a SocketException and a stack trace. None of these reach the usage text that the wrong-count case prints.

I want all port arguments checked before anything expensive or stateful happens. I will parse them once into an int array with int.TryParse. Each value must lie between 1 and IPEndPoint.MaxPort. Port 0 is rejected because it would bind an ephemeral port that no client could know. Each value must also differ from the ports before it, which Array.IndexOf over the earlier entries checks. On any failure Main names the offending argument, prints the usage, and returns 1, the same code as the wrong-count case. Listen then takes the parsed int instead of re-parsing a string. Catching exceptions around the Listen calls would be an alternative, but it would still read the data first and could leave half the listeners started.

Some cases are left alone on purpose. A port held by another process still fails in Listen as before, because that can only be known by binding. Strings that int.Parse already accepted, such as "+5000" or " 5000", are still accepted, because TryParse uses the same rules. The dialog switches are untouched. A test should pin down that "abc", "0", "65536" and a repeated port each give exit code 1 with the usage text, and that ReadData is never reached.

With "Example data 70000", the program today reads the folder and then throws. With the check, it prints "bad port 70000" and the usage, and returns 1. "Example data 5000 6000 7000" binds the same three ports as before.

@@ -38,13 +38,23 @@
                 Console.Error.WriteLine("usage: " + Usage);
                 return 1;
             }
+            int[] ports = new int[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], out ports[i - 1]) || ports[i - 1] < 1 || ports[i - 1] > IPEndPoint.MaxPort
+                    || Array.IndexOf(ports, ports[i - 1], 0, i - 1) >= 0)
+                {
+                    Console.Error.WriteLine("bad port " + args[i] + "\nusage: " + Usage);
+                    return 1;
+                }
+            }
             FileData fd = new FileData(args[0]);
             fd.ReadData();
-            TcpListener cp22 = Listen(args[1]);
+            TcpListener cp22 = Listen(ports[0]);
             if (args.Length == 4)
             {
-                TcpListener numerex = Listen(args[2]);
-                TcpListener rtcm2m = Listen(args[3]);
+                TcpListener numerex = Listen(ports[1]);
+                TcpListener rtcm2m = Listen(ports[2]);
                 string agency, password;
                 LoginAgency.ReadPasswords(out agency, out password);
                 new Thread(() =>
@@ -64,9 +74,9 @@
             }
         }
 
-        static TcpListener Listen(string port)
+        static TcpListener Listen(int port)
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, int.Parse(port));
+            TcpListener l = new TcpListener(IPAddress.Loopback, port);
             l.Start();
             return l;
         }
